The methods that turn a date or date-time string into a clean, normalized string accept Minguo input but can only print Gregorian years. A page that works in Minguo years has to parse the value and format it again itself, and must cope on its own with dates that have no Minguo year.

Let callers of GetValidDateString and GetValidDateTimeString choose Minguo years in the result, with the default or their own format. A date before 1912 should then give an empty string, as invalid input does. Existing calls must return exactly what they return today.

GetValidDateTimeString and GetValidDateString share one shape: start from an empty string, validate the input, and print the parsed DateTime through a composite format item built from pFormat. That last step is where the Minguo year is lost. The validator hands back a plain DateTime, and string.Format with yyyy prints its year as the current culture does, which is normally Gregorian. Nothing in the two parameters lets a caller ask for anything else.

The class can already do the other half, because ToTaiwanCalendar prints a DateTime with a Minguo year. WebControlExt pairs the two by hand: it calls IsValidDateTime and then passes the parsed value to ToTaiwanCalendar with its own format. That works, but every caller wanting normalized Minguo text has to repeat the pairing, and each one has to remember that not every date that parses has a Minguo year.

I add a third parameter, pTaiwanYear, through a new overload of each method. The existing two-parameter methods stay and forward with false. I prefer this to an optional parameter on the existing signature, since that would change the compiled signature and break assemblies built against the current one. I also prefer it to separately named methods, because parsing, the default format and the failure result are the same in both cases and only the printing differs.

The printing goes into one private helper, PrintDateTime, which both overloads call. With false it runs the same string.Format expression as today, so the text for existing calls does not change. I keep that expression rather than swapping in DateTime.ToString, because braces in a caller's format are treated differently by composite formatting, and an existing caller should not meet that difference. With true the helper goes through ToTaiwanCalendar, so there is still only one rule for writing a Minguo year.

Take "2012-1-5 9:3" with no format given. Today GetValidDateTimeString returns 2012/01/05 09:03:00, and the two-parameter call still does. With pTaiwanYear set to true the result is 101/01/05 09:03:00, since 2012 less 1911 is 101. In the same way "101/01/31", which the parser accepts as a Minguo date, comes out of GetValidDateString as 2012/01/31 today and as 101/01/31 when Minguo years are requested.

The case that needs care is a valid Gregorian date before the Taiwan calendar begins. "1900/01/01" is a proper date, and GetValidDateString returns it as 1900/01/01. Asked for its Minguo year, TaiwanCalendar throws, and an exception is a poor answer from methods whose convention is an empty string when they have nothing valid to print. The helper therefore compares the value with MinSupportedDateTime and returns string.Empty for anything earlier. I take the limit from the calendar instead of writing out 1912, so the check and the calendar cannot disagree. The first supported day, 1912/01/01, passes the strict comparison and prints as 001/01/01.

ToTaiwanCalendar itself should keep throwing. It receives a DateTime directly, and someone may rely on the exception to notice a date out of range. The softer result belongs to the string methods, where empty already means that there is no usable value.

One limit deserves a mention in the parameter description. The Minguo year takes the place of the year letters in the format, so a standard one-letter format such as d, which contains no year letter, still prints the culture's ordinary date. Translating standard formats would mean expanding them for each culture, which is more than this need justifies. Callers who want Minguo years should write out a format with a year in it, as the defaults do.

GetValidTimeString gets no such choice. Its purpose is to print a time, and its default format has no year, so a flag there would do nothing in ordinary use. Two comments do need attention. The file's opening summary should say that the date and date-time methods can print Minguo years, and the remark about the composite format item should move to the helper, where that formatting now happens.

Tests should pin both sides. For the two-parameter methods, "2012-1-5 9:3" and "101/01/31" must keep their Gregorian results. For the new overloads I would check those inputs with true, a custom format such as yyy.MM.dd giving 101.01.31, and a year below 100, where 2005/01/31 should give 094/01/31 because the year is padded to three digits. The boundary needs 1911/12/31 giving an empty string and 1912/01/01 giving 001/01/01. Null, empty and unparsable input should return an empty string whichever way the flag is set.

@@ -5,7 +5,8 @@
  * resulting patterns under the invariant culture, the current culture and then a zh-TW culture on
  * the Taiwan calendar. IsValidDate and IsValidTime narrow that result with IsParsedBy. The
  * Get…String methods print a parsed value in a default or caller-given format and return an empty
- * string on failure.
+ * string on failure. Those for dates and date-times can print Minguo years on request, and then
+ * also return an empty string for dates before 1912.
  */
 using System;
 using System.Globalization;
@@ -156,6 +157,25 @@
                 || DateTime.TryParseExact(pString, aFormats, aCultureInfo, flag, out aDTime);
         }
 
+        /// <summary>
+        /// 依指定格式輸出日期時間，年份可為西元年或民國年
+        /// </summary>
+        private static string PrintDateTime(DateTime pDTime, string pFormat, bool pTaiwanYear)
+        {
+            if (!pTaiwanYear)
+            {
+                // pFormat becomes a custom format inside a composite format item.
+                return string.Format(@"{0:" + pFormat + @"}", pDTime);
+            }
+            // ToTaiwanCalendar throws for dates before the calendar starts in 1912. Such a date has
+            // no Minguo year to print, so it is treated like any other failure.
+            if (pDTime < new TaiwanCalendar().MinSupportedDateTime)
+            {
+                return string.Empty;
+            }
+            return pDTime.ToTaiwanCalendar(pFormat);
+        }
+
         #endregion //Private Method
         #region Public Method
 
@@ -296,6 +316,19 @@
         /// <returns>預設格式為 yyyy/MM/dd HH:mm:ss</returns>
         public static string GetValidDateTimeString(string pDateTimeString, string pFormat)
         {
+            return GetValidDateTimeString(pDateTimeString, pFormat, false);
+        }
+
+        /// <summary>
+        /// 取日期時間格式正確的日期時間字串，可選擇以民國年輸出
+        /// </summary>
+        /// <param name="pDateTimeString"></param>
+        /// <param name="pFormat">格式</param>
+        /// <param name="pTaiwanYear">true 時，格式中的年份以三位數民國年取代</param>
+        /// <returns>預設格式為 yyyy/MM/dd HH:mm:ss，
+        ///          以民國年輸出時，1912 年以前的日期傳回空字串</returns>
+        public static string GetValidDateTimeString(string pDateTimeString, string pFormat, bool pTaiwanYear)
+        {
             string aReString = string.Empty;
             // Null or empty input returns an empty string without parsing, as does any string that
             // IsValidDateTime rejects.
@@ -305,10 +338,9 @@
                 pFormat = !string.IsNullOrEmpty(pFormat) ? pFormat : StandardFormatOfDateTime;
                 if (IsValidDateTime(pDateTimeString, out aDTime))
                 {
-                    // pFormat becomes a custom format inside a composite format item. Example:
-                    // "2012-1-5 9:3" matches "yyyy-M-d H:m" and, with the default format, prints
-                    // 2012/01/05 09:03:00.
-                    aReString = string.Format(@"{0:" + pFormat + @"}", aDTime);
+                    // Example: "2012-1-5 9:3" matches "yyyy-M-d H:m" and, with the default format,
+                    // prints 2012/01/05 09:03:00, or 101/01/05 09:03:00 with a Minguo year.
+                    aReString = PrintDateTime(aDTime, pFormat, pTaiwanYear);
                 }
             }
             return aReString;
@@ -332,6 +364,19 @@
         /// <returns>預設格式為 yyyy/MM/dd</returns>
         public static string GetValidDateString(string pDateString, string pFormat)
         {
+            return GetValidDateString(pDateString, pFormat, false);
+        }
+
+        /// <summary>
+        /// 取日期格式正確的日期字串，可選擇以民國年輸出
+        /// </summary>
+        /// <param name="pDateString"></param>
+        /// <param name="pFormat">格式</param>
+        /// <param name="pTaiwanYear">true 時，格式中的年份以三位數民國年取代</param>
+        /// <returns>預設格式為 yyyy/MM/dd，
+        ///          以民國年輸出時，1912 年以前的日期傳回空字串</returns>
+        public static string GetValidDateString(string pDateString, string pFormat, bool pTaiwanYear)
+        {
             string aReString = string.Empty;
             if (!string.IsNullOrEmpty(pDateString))
             {
@@ -341,7 +386,7 @@
                 {
                     // With the default format only the date part is printed; a pFormat with time
                     // specifiers would also print the time of a date-and-time input.
-                    aReString = string.Format(@"{0:" + pFormat + @"}", aDTime);
+                    aReString = PrintDateTime(aDTime, pFormat, pTaiwanYear);
                 }
             }
             return aReString;
